The UI colours are written in two notations. The in-game, item panel, guide and delay colours are float channels divided by 255f, while everything from the countdown colour on is plain bytes. The float form is noisy, hard to match against a colour picker, and fails silently: a dropped f or a mistyped number still compiles and gives the wrong colour. Please bring all the colours to the byte notation already used in the rest of the class, and make the comments agree. Field names, types and resulting colours must stay exactly as they are.

The class holds fixed colours, and how they are spelled depends on where in the class they sit. From INGAMEUI_RANK1 through INGAMEUI_DELAY_HIGH each field calls the Color constructor, all but INGAMEUI_WHITE with fractions such as 222 / 255f. The minimap fields are Color32 bytes, and from COUNTDOWN_TEXT_COLOR_RED on the Color fields are Color32 bytes with a cast. The comment above the countdown colour even announces the switch with "From here on".

The float form has a trap that the comment over INGAMEUI_RANK1 has to warn about. Color takes floats, an int converts to float implicitly, and 222 / 255 without the suffix is integer division. INGAMEUI_RANK1 written that way would be (1, 0, 0), pure red instead of yellow, and the compiler would say nothing. A comment that explains how not to break a line suggests that the line should be written differently.

A second silent failure is a mistyped channel. If the 169 in INGAMEUI_RANK2 became 1690, the expression 1690 / 255f would still be a valid float of about 6.63, and the field would carry an out-of-range green channel. The Color32 constructor takes bytes, so the constant 1690 cannot convert and the build stops. I get that check for free by using the notation the class already has, with no validation code of its own.

The whole change depends on the two forms giving the same Color. Casting a Color32 to Color divides each byte by 255f, which is the same arithmetic the present lines spell out by hand. For INGAMEUI_RANK2 the present line gives 247 / 255f, 169 / 255f and 0, or about (0.969, 0.663, 0) with alpha 1. The new line starts from the bytes 247, 169, 0 and 255 and the cast yields those same quotients, with 255 / 255f giving exactly 1 for alpha.

The channels that are not written as fractions need the most care, because copying their digits across would be wrong. INGAMEUI_RANK1 has a literal 1 for red, which is full intensity as a float but almost black as a byte, so it has to become 255. INGAMEUI_WHITE is 1 in all three channels and becomes 255 in all three. The literal 0 in the blue channel of ranks 1 and 2 is the same in both scales. INGAMEUI_DELAY_HIGH writes red as 255 / 255f, and ITEM_CHARACTERBODY_TITLE_BG_GET writes red as 0 / 255f; those simply become 255 and 0.

Alpha is the other place to slip. The three-argument Color constructor supplies an alpha of 1, whereas the Color32 constructor wants all four channels. Every converted field therefore states 255 explicitly. A wrong value there would leave the hue right and make the element translucent, which is easy to miss by eye. The minimap background really is translucent at 180, so having alpha spelled out everywhere also makes that exception easier to recognise.

I considered a small private helper taking three bytes and filling in the alpha. It would shorten the lines, but it would add a third way of writing a colour unless the fields that already cast were moved to it too, and those lines are fine as they stand. Parsing hex strings through Unity's ColorUtility would push mistakes to run time, the opposite of what I want. Going the other way and turning the byte fields into fractions would spread the trap further.

The field types stay put. Everything I rewrite remains a Color, and the minimap fields remain Color32. Changing the float fields to Color32 and dropping the cast would look tidier, but Color32 has no r-as-float semantics, and any caller that multiplies, compares or reads a channel could break or change meaning. ItemButton assigns COMMON_GREEN and COMMON_BROWN to text colours and MapDataManager returns the minimap fields, and neither of those groups changes value or type.

Several comments stop making sense once the notation is uniform. The one over INGAMEUI_RANK1 describes dividing by 255f, so I replace it with what is particular to the first three ranks, keeping the float result for rank 1 as a reference point. The "From here on" comment goes, because there is no longer a boundary. Its useful part, that the cast divides by 255 and 209 becomes about 0.820, belongs in the header, where it covers every field. The minimap comment now says that those fields skip the cast because of their type, since bytes alone no longer set them apart.

Some values repeat across fields. INGAMEUI_CONTENT_BLUE carries the same channels as INGAMEUI_RANK4TO5, and INGAMEUI_CONTENT_GREEN the same as INGAMEUI_DELAY_LOW. With bytes side by side that is easier to spot, and it is tempting to define one in terms of the other. I leave them independent: the comment over the content blue says that changing one must leave the other alone, and sharing a definition would also make the result depend on the order of the static initialisers.

If I pin this with a test, it should compare each converted field against the float expression it has today, channel by channel, including alpha. INGAMEUI_RANK1 should be 1, 222 / 255f, 0 and 1; INGAMEUI_WHITE should be 1 in all four; INGAMEUI_DELAY_HIGH should be 1, 91 / 255f, 133 / 255f and 1. Unity's equality operator on Color is approximate, so checking the channels directly, or using Equals, is the stricter choice.

Nothing changes on screen, and that is the intent. What improves is the next adjustment: somebody given the three numbers from a design tool can type them in directly, wherever the field sits in the class, and a number that does not fit in a byte is refused at compile time. A wrong value that still lies between 0 and 255 is not caught, of course; that remains a matter of reading the line, which is now shorter and looks like its neighbours.

@@ -4,62 +4,61 @@
  * mail, rank lists, general text and team battle. The fields are readonly rather than const
  * because Color and Color32 are structs, and C# cannot declare those as constants, so each one is
  * built once when the class is first used.
+ *
+ * Every colour is written as Color32 bytes from 0 to 255, in the order red, green, blue, alpha, so
+ * a number that does not fit in a byte fails to compile. Fields typed Color cast that value, which
+ * divides each channel by 255, so 209 becomes about 0.820 and an alpha of 255 becomes 1.
  */
 using UnityEngine;
 
 public static class ColorConfig
 {
     /// <summary>
-    /// Channels are floats from 0 to 1, so each byte value is divided by 255f. Without the f,
-    /// integer division would turn 222 / 255 into 0. Rank 1 is (1, about 0.871, 0), and the
-    /// three-argument constructor leaves alpha at 1.
+    /// The first three ranks each have a colour of their own, going from yellow to dark orange.
+    /// After the cast, rank 1 is (1, about 0.871, 0) with an alpha of 1.
     /// </summary>
-    public static readonly Color INGAMEUI_RANK1 = new Color(1, 222 / 255f, 0);
-    public static readonly Color INGAMEUI_RANK2 = new Color(247 / 255f, 169 / 255f, 0);
-    public static readonly Color INGAMEUI_RANK3 = new Color(218 / 255f, 114 / 255f, 2 / 255f);
+    public static readonly Color INGAMEUI_RANK1 = (Color)new Color32(255, 222, 0, 255);
+    public static readonly Color INGAMEUI_RANK2 = (Color)new Color32(247, 169, 0, 255);
+    public static readonly Color INGAMEUI_RANK3 = (Color)new Color32(218, 114, 2, 255);
     /// <summary>
     /// Ranks 4 to 10 share colours in bands of two, two and three places, darkening from (129, 198,
     /// 222) to (65, 98, 123) out of 255.
     /// </summary>
-    public static readonly Color INGAMEUI_RANK4TO5 = new Color(129 / 255f, 198 / 255f, 222 / 255f);
-    public static readonly Color INGAMEUI_RANK6TO7 = new Color(103 / 255f, 158 / 255f, 182 / 255f);
-    public static readonly Color INGAMEUI_RANK8TO10 = new Color(65 / 255f, 98 / 255f, 123 / 255f);
-    public static readonly Color INGAMEUI_WHITE = new Color(1, 1, 1);
-    public static readonly Color INGAMEUI_POOLBLUE = new Color(184 / 255f, 231 / 255f, 252 / 255f);
-    public static readonly Color INGAMEUI_CONTENT_GREY = new Color(243 / 255f, 236 / 255f, 206 / 255f);
-    public static readonly Color INGAMEUI_CONTENT_YELLOW = new Color(233 / 255f, 221 / 255f, 181 / 255f);
+    public static readonly Color INGAMEUI_RANK4TO5 = (Color)new Color32(129, 198, 222, 255);
+    public static readonly Color INGAMEUI_RANK6TO7 = (Color)new Color32(103, 158, 182, 255);
+    public static readonly Color INGAMEUI_RANK8TO10 = (Color)new Color32(65, 98, 123, 255);
+    public static readonly Color INGAMEUI_WHITE = (Color)new Color32(255, 255, 255, 255);
+    public static readonly Color INGAMEUI_POOLBLUE = (Color)new Color32(184, 231, 252, 255);
+    public static readonly Color INGAMEUI_CONTENT_GREY = (Color)new Color32(243, 236, 206, 255);
+    public static readonly Color INGAMEUI_CONTENT_YELLOW = (Color)new Color32(233, 221, 181, 255);
     /// <summary>
     /// Has the same channel values as INGAMEUI_RANK4TO5, but the two are separate fields, so
     /// changing one leaves the other as it is.
     /// </summary>
-    public static readonly Color INGAMEUI_CONTENT_BLUE = new Color(129 / 255f, 198 / 255f, 222 / 255f);
-    public static readonly Color INGAMEUI_CONTENT_GREEN = new Color(161 / 255f, 229 / 255f, 22 / 255f);
+    public static readonly Color INGAMEUI_CONTENT_BLUE = (Color)new Color32(129, 198, 222, 255);
+    public static readonly Color INGAMEUI_CONTENT_GREEN = (Color)new Color32(161, 229, 22, 255);
 
-    public static readonly Color ITEM_CHARACTERBODY_TITLE_BG_GET = new Color(0 / 255f, 131 / 255f, 113 / 255f);
-    public static readonly Color ITEM_CHARACTERBODY_TITLE_BG_USE = new Color(246 / 255f, 229 / 255f, 87 / 255f);
-    public static readonly Color ITEM_CHARACTERBODY_TITLE_TEXT_USE = new Color(131 / 255f, 70 / 255f, 1 / 255f);
+    public static readonly Color ITEM_CHARACTERBODY_TITLE_BG_GET = (Color)new Color32(0, 131, 113, 255);
+    public static readonly Color ITEM_CHARACTERBODY_TITLE_BG_USE = (Color)new Color32(246, 229, 87, 255);
+    public static readonly Color ITEM_CHARACTERBODY_TITLE_TEXT_USE = (Color)new Color32(131, 70, 1, 255);
 
-    public static readonly Color NEWPLAYER_GUIDE_POINT_ACTIVE = new Color(248 / 255f, 105 / 255f, 63 / 255f);
-    public static readonly Color NEWPLAYER_GUIDE_POINT_HIDE = new Color(90 / 255f, 152 / 255f, 171 / 255f);
+    public static readonly Color NEWPLAYER_GUIDE_POINT_ACTIVE = (Color)new Color32(248, 105, 63, 255);
+    public static readonly Color NEWPLAYER_GUIDE_POINT_HIDE = (Color)new Color32(90, 152, 171, 255);
 
     /// <summary>
     /// Low, mid and high delay map to green, amber and pink.
     /// </summary>
-    public static readonly Color INGAMEUI_DELAY_LOW = new Color(161 / 255f, 229 / 255f, 22 / 255f);
-    public static readonly Color INGAMEUI_DELAY_MID = new Color(245 / 255f, 182 / 255f, 28 / 255f);
-    public static readonly Color INGAMEUI_DELAY_HIGH = new Color(255 / 255f, 91 / 255f, 133 / 255f);
+    public static readonly Color INGAMEUI_DELAY_LOW = (Color)new Color32(161, 229, 22, 255);
+    public static readonly Color INGAMEUI_DELAY_MID = (Color)new Color32(245, 182, 28, 255);
+    public static readonly Color INGAMEUI_DELAY_HIGH = (Color)new Color32(255, 91, 133, 255);
     /// <summary>
-    /// Minimap values stay as Color32 bytes. The background's alpha of 180 out of 255 makes it
-    /// about 71% opaque, while the other entries are fully opaque.
+    /// Minimap fields are typed Color32, so they keep their bytes without a cast. The background's
+    /// alpha of 180 out of 255 makes it about 71% opaque, while the other entries are fully opaque.
     /// </summary>
     public static readonly Color32 MINIMAP_BG = new Color32(44, 64, 95, 180);
     public static readonly Color32 MINIMAP_HAS_OWNER = new Color32(69, 111, 156, 255);
     public static readonly Color32 MINIMAP_MAIN_PLAYER = new Color32(127, 175, 93, 255);
 
-    /// <summary>
-    /// From here on, colours are written as Color32 bytes and cast to Color, which divides each
-    /// channel by 255, so 209 becomes about 0.820.
-    /// </summary>
     public static readonly Color COUNTDOWN_TEXT_COLOR_RED = (Color)new Color32(209, 61, 61, 255);
 
     public static readonly Color EMAIL_READBG_READCOLOR = (Color)new Color32(181, 231, 252, 255);
